Correction mode, readout area and output file format convert in both directions between IOM 4 and OMP, but each pairing is written out twice, once per direction. Only a comment asks maintainers to keep the two sides matched. The two fractionation overloads likewise depend on a comment to keep their GUIDs equal. Adding or altering a value on one side only compiles cleanly and gives a conversion that does not round-trip. Each correspondence should be stated once and hold for both directions. Callers must see the same results and the same exceptions for unsupported values.

The three types that convert both ways are each handled by two switches that mirror one another. ToOmpCorrectionMode lists three pairs from the IOM side, and ToIomImageCorrectionMode lists the same three from the OMP side. The readout area methods repeat three pairs in the same manner, and the output file format methods repeat six. Twelve facts are therefore written as twenty-four cases.

What holds the two halves together is prose. The comment in ToOmpCorrectionMode says that a change to a case there needs the matching change in the other method, and the readout and file format methods carry similar remarks about round-tripping. The compiler checks none of this. If someone adds a format to ToIomOutputFileFormat and forgets ToOmpOutputFileFormat, the build passes and the gap shows only when a value comes back from the IOM and the second switch throws. A mistyped target is worse, because then nothing throws and the value simply changes on the way round.

The fractionation overloads have the same weakness in another shape. The overload that takes an IFractionationType returns typeof(IEquidistantFractions).GUID or typeof(IAllFramesAsFractions).GUID directly, and its comment says that the EER case must agree with the AllFramesFractionation case of the enum overload. The summary on the enum overload repeats the demand. Again a rule is stated and nothing enforces it.

I want each correspondence to exist in one place, so that disagreement cannot be written down at all. For the two-way types that means a table of pairs per type, keyed by the IOM value, with the opposite direction computed from it. The table is plain data, so someone adding a format writes one line and gets both conversions. The extension methods keep their names, signatures and parameter names, and each body becomes a single call to Lookup.

One alternative is to keep the switch toward OMP and find the reverse by trying every IOM enum value through it. That avoids a table, but the forward method throws for eUserDefined, so the search has to skip or catch exceptions during ordinary work. Another is to leave all the switches alone and rely on a round-trip test. A test helps, but it only reports the mismatch afterwards, while a single table removes the chance of one.

A small two-way map class is also possible, holding both dictionaries behind its own add method. For three tables that is more machinery than the job needs. Two generic private helpers are enough: Invert builds the reverse dictionary, and Lookup reads either one and throws when the value is missing. I write Invert as a plain loop, so the only new import is System.Collections.Generic.

Take TIFF_LZW as an example. Under the present lines ToIomOutputFileFormat reaches the TIFF_LZW case and returns eTiffLzw, and ToOmpOutputFileFormat has a separate case that sends eTiffLzw back to TIFF_LZW. With the table, the one entry pairing eTiffLzw with TIFF_LZW sits in OmpOutputFileFormats, and Invert puts TIFF_LZW to eTiffLzw into IomOutputFileFormats. The two calls return the same values as now, but both come from that one line.

The unsupported values need the same care. FixedReadoutArea.eUserDefined currently falls through to the default and throws ArgumentOutOfRangeException with the parameter name fixedReadoutArea and the value itself. In the new form it is absent from OmpReadoutAreas, so TryGetValue returns false and Lookup throws the same exception type with the name passed in through nameof, the same value and the same null message. The Unknown file format behaves alike, with outputFileFormat as the name. A number cast to the enum that matches no member also ends in that throw, both before and after.

Because absence from a table is quieter than a named case, I keep the explanation beside the tables. A comment says that eUserDefined has no fixed OMP readout area and that Unknown has no IOM file format. Without it, a later reader could take either omission for an oversight and fill it in.

Building the inverse adds one condition: no value may occur twice on either side. Dictionary.Add throws on a repeated key, and in a static initializer that becomes a TypeInitializationException which blocks every conversion in the class that uses a table, whichever table is wrong. That is a harsh failure, but it is immediate and comes only from a wrong table. The present pairs are safe, since the mirrored switches already use each side as case labels and C# rejects duplicate labels, even between two names for one number. I note the rule above the tables.

Static field initializers run in the order they are written, so the three inverted dictionaries have to stand below the tables they read. Placed above, Invert would receive null and the class would fail to initialize. A comment records that as well, because reordering fields normally looks harmless. After initialization nothing writes to the dictionaries, and the runtime runs the initializer only once, so concurrent conversions only read and need no lock.

For fractionation a table does not fit, since one overload chooses by runtime type. There I let the type-based overload decide the kind only and ask the enum overload for the GUID. An IEquidistantFractionation object becomes FractionationType.EquidistantFractionation and an IEerFractionation object becomes FractionationType.AllFramesFractionation. The existing comments say that the GUIDs agree, so the results stay as they are. The cases remain in their order, and an object of neither type still reaches the default and throws there with its own parameter name and value.

Some comments turn false and have to move with the code. The header says that each method is a stateless switch and that no method depends on another. Neither holds once the tables and the fractionation call are in place, so it has to describe the shared tables instead. The enum overload's summary changes from a demand that both overloads agree to a statement of where the GUIDs come from. The reminders about matching changes go away, since there is nothing left to match by hand.

A test should pin the twelve pairs with literal values in both directions, because a pure round-trip check would also pass for a table whose entries are swapped. It should also check that eUserDefined, Unknown and an undefined cast value throw ArgumentOutOfRangeException with the right ParamName and ActualValue. For fractionation, it should compare each object's GUID with the typeof GUID of the expected IOM interface rather than with the other overload, which would now prove nothing.

@@ -1,12 +1,14 @@
 /*
  * Translates values between the IOM 4 acquisition COM interop types and the OMP interface types,
- * with one static extension method per direction and type. Each method is a stateless switch that
- * returns the matching value. Anything without a case throws ArgumentOutOfRangeException carrying
- * the parameter name and the offending value. No method depends on another or on call order.
+ * with one static extension method per direction and type. Types that convert both ways share one
+ * table of value pairs that serves either direction; the others use a switch. Anything without a
+ * pair or a case throws ArgumentOutOfRangeException carrying the parameter name and the offending
+ * value. The tables never change once built, so no method depends on call order.
  * Correction mode, readout area and output file format convert in both directions, acquisition
  * state converts only toward OMP, and fractionation converts only toward an IOM interface GUID.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Common.Omp.Interface;
 using Core.Shared.Utilities;
 using Core.Shared.Utilities.Extensions;
@@ -22,27 +24,48 @@
     /// </summary>
     public static class AcquisitionConversions
     {
+        // Each pair is written once here and serves both directions. A value may appear only once
+        // on either side of a table; a repeat makes the class fail to initialize.
+        private static readonly Dictionary<ImageCorrectionMode, CorrectionMode> OmpCorrectionModes =
+            new Dictionary<ImageCorrectionMode, CorrectionMode>
+            {
+                { ImageCorrectionMode.eNoCorrection, CorrectionMode.CorrectionNone },
+                { ImageCorrectionMode.eFlatFieldCorrection, CorrectionMode.CorrectionFlatField },
+                { ImageCorrectionMode.eDarkImageSubtraction, CorrectionMode.CorrectionDarkImageSubtraction },
+            };
+
+        // eUserDefined is left out on purpose because it has no fixed OMP readout area.
+        private static readonly Dictionary<FixedReadoutArea, CameraReadoutArea> OmpReadoutAreas =
+            new Dictionary<FixedReadoutArea, CameraReadoutArea>
+            {
+                { FixedReadoutArea.eFullSensor, CameraReadoutArea.FullSensor },
+                { FixedReadoutArea.eQuarterSensor, CameraReadoutArea.QuarterSensor },
+                { FixedReadoutArea.eEighthSensor, CameraReadoutArea.EighthSensor },
+            };
+
+        // The OMP value Unknown is left out on purpose because it has no IOM file format.
+        private static readonly Dictionary<OutputFileFormat, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat> OmpOutputFileFormats =
+            new Dictionary<OutputFileFormat, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat>
+            {
+                { OutputFileFormat.eMrcUncompressed, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.MRC },
+                { OutputFileFormat.eMrcPacked, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.MRCPacked },
+                { OutputFileFormat.eTiffUncompressed, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF },
+                { OutputFileFormat.eTiffLzw, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF_LZW },
+                { OutputFileFormat.eTiffEer, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF_EER },
+                { OutputFileFormat.eDm4, TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.DM4 },
+            };
+
+        // Static fields initialize in textual order, so these must stay below the tables they read.
+        private static readonly Dictionary<CorrectionMode, ImageCorrectionMode> IomCorrectionModes = Invert(OmpCorrectionModes);
+        private static readonly Dictionary<CameraReadoutArea, FixedReadoutArea> IomReadoutAreas = Invert(OmpReadoutAreas);
+        private static readonly Dictionary<TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat, OutputFileFormat> IomOutputFileFormats = Invert(OmpOutputFileFormats);
+
         /// <summary>
         /// Converts an IOM 4 image correction mode to the equivalent OMP version.
         /// </summary>
         public static CorrectionMode ToOmpCorrectionMode(this ImageCorrectionMode imageCorrectionMode)
         {
-            // Round-trips with ToIomImageCorrectionMode below: each of the three modes maps back
-            // to the value it came from, so a change to a case here needs the matching change
-            // there.
-            switch (imageCorrectionMode)
-            {
-                case ImageCorrectionMode.eNoCorrection:
-                    return CorrectionMode.CorrectionNone;
-                case ImageCorrectionMode.eFlatFieldCorrection:
-                    return CorrectionMode.CorrectionFlatField;
-                case ImageCorrectionMode.eDarkImageSubtraction:
-                    return CorrectionMode.CorrectionDarkImageSubtraction;
-                default:
-                    // Any IOM value outside the three cases ends here, and the exception carries
-                    // that value so the unmapped mode shows in the message.
-                    throw new ArgumentOutOfRangeException(nameof(imageCorrectionMode), imageCorrectionMode, null);
-            }
+            return Lookup(OmpCorrectionModes, imageCorrectionMode, nameof(imageCorrectionMode));
         }
 
         /// <summary>
@@ -50,17 +73,7 @@
         /// </summary>
         public static ImageCorrectionMode ToIomImageCorrectionMode(this CorrectionMode correctionMode)
         {
-            switch (correctionMode)
-            {
-                case CorrectionMode.CorrectionNone:
-                    return ImageCorrectionMode.eNoCorrection;
-                case CorrectionMode.CorrectionFlatField:
-                    return ImageCorrectionMode.eFlatFieldCorrection;
-                case CorrectionMode.CorrectionDarkImageSubtraction:
-                    return ImageCorrectionMode.eDarkImageSubtraction;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(correctionMode), correctionMode, null);
-            }
+            return Lookup(IomCorrectionModes, correctionMode, nameof(correctionMode));
         }
 
         /// <summary>
@@ -95,12 +108,10 @@
             switch (fractionationType)
             {
                 case IEquidistantFractionation _:
-                    return typeof(IEquidistantFractions).GUID;
-                // EER fractionation corresponds to the all-frames-as-fractions interface, and this
-                // must agree with the AllFramesFractionation case in the enum overload below,
-                // which returns the same GUID.
+                    return FractionationType.EquidistantFractionation.ToIomInterfaceId();
+                // EER fractionation corresponds to the all-frames-as-fractions interface.
                 case IEerFractionation _:
-                    return typeof(IAllFramesAsFractions).GUID;
+                    return FractionationType.AllFramesFractionation.ToIomInterfaceId();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fractionationType), fractionationType, null);
             }
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// Enum counterpart of the overload above, for callers that hold only the fractionation
-        /// kind; both overloads must return the same GUID for the same kind.
+        /// kind. The overload above takes its GUIDs from here, so the two cannot disagree.
         /// </summary>
         public static Guid ToIomInterfaceId(this FractionationType fractionationType)
         {
@@ -125,36 +136,12 @@
 
         public static CameraReadoutArea ToOmpCameraReadoutArea(this FixedReadoutArea fixedReadoutArea)
         {
-            switch (fixedReadoutArea)
-            {
-                case FixedReadoutArea.eFullSensor:
-                    return CameraReadoutArea.FullSensor;
-                case FixedReadoutArea.eQuarterSensor:
-                    return CameraReadoutArea.QuarterSensor;
-                case FixedReadoutArea.eEighthSensor:
-                    return CameraReadoutArea.EighthSensor;
-                // User-defined is listed only to send it to the throw because it has no fixed OMP
-                // readout area. Only the full, quarter and eighth sizes convert, and they
-                // round-trip with ToIomFixedReadoutArea.
-                case FixedReadoutArea.eUserDefined:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(fixedReadoutArea), fixedReadoutArea, null);
-            }
+            return Lookup(OmpReadoutAreas, fixedReadoutArea, nameof(fixedReadoutArea));
         }
 
         public static FixedReadoutArea ToIomFixedReadoutArea(this CameraReadoutArea cameraReadoutArea)
         {
-            switch (cameraReadoutArea)
-            {
-                case CameraReadoutArea.FullSensor:
-                    return FixedReadoutArea.eFullSensor;
-                case CameraReadoutArea.QuarterSensor:
-                    return FixedReadoutArea.eQuarterSensor;
-                case CameraReadoutArea.EighthSensor:
-                    return FixedReadoutArea.eEighthSensor;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(cameraReadoutArea), cameraReadoutArea, null);
-            }
+            return Lookup(IomReadoutAreas, cameraReadoutArea, nameof(cameraReadoutArea));
         }
 
         /// <summary>
@@ -164,48 +151,34 @@
         /// </summary>
         public static OutputFileFormat ToIomOutputFileFormat(this TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat outputFileFormat)
         {
-            switch (outputFileFormat)
-            {
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.MRC:
-                    return OutputFileFormat.eMrcUncompressed;
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.MRCPacked:
-                    return OutputFileFormat.eMrcPacked;
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF:
-                    return OutputFileFormat.eTiffUncompressed;
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF_LZW:
-                    return OutputFileFormat.eTiffLzw;
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF_EER:
-                    return OutputFileFormat.eTiffEer;
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.DM4:
-                    return OutputFileFormat.eDm4;
-                // Unknown is named only so it falls through to the throw, since it has no IOM file
-                // format. The other six formats round-trip with ToOmpOutputFileFormat; for example
-                // TIFF_LZW goes to eTiffLzw and back.
-                case TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.Unknown:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(outputFileFormat), outputFileFormat, null);
-            }
+            return Lookup(IomOutputFileFormats, outputFileFormat, nameof(outputFileFormat));
         }
 
         public static TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat ToOmpOutputFileFormat(this OutputFileFormat outputFileFormat)
         {
-            switch (outputFileFormat)
+            return Lookup(OmpOutputFileFormats, outputFileFormat, nameof(outputFileFormat));
+        }
+
+        private static Dictionary<TOmp, TIom> Invert<TIom, TOmp>(Dictionary<TIom, TOmp> table)
+        {
+            var inverse = new Dictionary<TOmp, TIom>();
+            foreach (var pair in table)
             {
-                case OutputFileFormat.eMrcUncompressed:
-                    return TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.MRC;
-                case OutputFileFormat.eMrcPacked:
-                    return TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.MRCPacked;
-                case OutputFileFormat.eTiffUncompressed:
-                    return TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF;
-                case OutputFileFormat.eTiffLzw:
-                    return TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF_LZW;
-                case OutputFileFormat.eTiffEer:
-                    return TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.TIFF_EER;
-                case OutputFileFormat.eDm4:
-                    return TemApp.OneOmp.Interfaces.CameraCapabilities.OutputFileFormat.DM4;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(outputFileFormat), outputFileFormat, null);
+                inverse.Add(pair.Value, pair.Key);
             }
+
+            return inverse;
+        }
+
+        private static TTo Lookup<TFrom, TTo>(Dictionary<TFrom, TTo> table, TFrom value, string parameterName)
+        {
+            if (table.TryGetValue(value, out TTo result))
+            {
+                return result;
+            }
+
+            // The exception carries the value so the unmapped one shows in the message.
+            throw new ArgumentOutOfRangeException(parameterName, value, null);
         }
     }
 }
